The exception wrapper swallows every exception its delegate throws, whatever its type. Callers cannot let fatal or deliberate errors (out-of-memory, cancellation, their own abort signals) reach their own handlers. The wrapper records these failures, may pop up a message, and carries on as if the failure were routine. Callers need a way to list exception types that should keep propagating, derived types included, while the barriers are still reopened and the failure is still recorded. No message box should appear for those. Runs where nothing is listed must behave exactly as they do now.

Today every RunAction and RunFunction overload repeats the same shape. It calls Start, runs the delegate inside a try whose catch takes any Exception and stores it in the Exception property, then calls Finish after the catch. Finish disposes the BarrierGuardList and, when AutomaticError is set and Success is false, calls MessageBox with ErrorCaption. Because the catch clause is catch (Exception ex) with no test at all, nothing the delegate throws ever reaches the caller. An OutOfMemoryException and an OperationCanceledException both end up as a stored Exception and a message box, just like a validation error would.

That is the gap. The class is built to turn errors into a Success flag, which suits expected failures. But a caller that wraps a long calculation in RunFunction and wants a cancellation to unwind its own stack has no way to say so. The only workaround today is to check Exception afterwards and rethrow it by hand. That loses the original stack trace, and when AutomaticError is on, the user has already been shown a box for something that was never meant to be reported.

I want callers to be able to name exception types that are not captured. I'll expose this as a public Type[] property, UncapturedExceptionTypes, which is null by default. The match uses Type.IsInstanceOfType, so listing SystemException also lets InvalidOperationException through. A null or empty array, or one holding only null entries, means that everything is captured as before. I'll put the test in a protected virtual IsCaptured method. A subclass that needs a rule no type list can express, such as looking at inner exceptions, can then override it without touching the run logic.

The catch-all sits in eight near-identical places. Adding a type test, a rethrow and the matching cleanup to each of them would multiply the duplication, and the copies would drift. So I'll route every overload through one private runner, RunGuarded, which takes a parameterless Action. RunAction(Action) passes its delegate straight in. The one-argument action and the function overloads wrap their call in a lambda that captures the arguments and writes the result into a local TResult, which starts at default(TResult). A delegate that throws therefore still yields default(TResult), just as the header comment promises.

The out-parameter overloads need care, because an out parameter cannot be captured by a lambda. Each one declares a local initialised to default, lets the delegate write into that local by reference from inside the lambda, and copies the local into the out parameter once RunGuarded returns. Today the delegate writes directly into the caller's variable, so a value written before a throw survives. Through the captured local it still survives, because the lambda's out argument refers to the same local that is copied afterwards. The one case where the out parameter is not assigned is when an uncaptured exception propagates. The method then exits by throwing, so the language does not require the assignment and the caller never reads the variable. I'll say this in the comment of RunAction with the out parameter, since the existing comment there claims b is assigned on every path.

Inside RunGuarded, Start stays outside the try, exactly where it is now. If building the BarrierGuardList throws, nothing has been acquired and Finish is not run. The catch first stores the exception in Exception, so Success turns false and ExceptionMessage works in both cases. It then asks IsCaptured. If the answer is no, it sets a local flag and uses a bare throw, which keeps the original stack trace. Cleanup has to move into a finally block, because code placed after the catch would be skipped by the rethrow. The finally calls Finish on the normal path and only the barrier release on the pass-through path.

That split is why I'm pulling the disposal out of Finish into a protected, non-virtual ReleaseBarriers. Finish calls it first and then keeps its reporting step unchanged, so a subclass that overrides Finish and calls the base version sees the same order as before. Calling Finish on the pass-through path would be wrong: with AutomaticError set, it would show a message box for an exception the caller is about to handle itself, which means double reporting. Skipping cleanup entirely would be worse, because the barriers would stay closed after the throw.

I considered an exception filter, catch when, instead of catch-and-rethrow. A filter would leave the stack completely untouched, but the file is written in an older style with auto-properties and no newer syntax. The bare throw already preserves the trace, and it keeps IsCaptured as an ordinary virtual call. I also considered a predicate property taking Func of Exception and bool. A type list is simpler to set from configuration-style code, and the virtual method covers the predicate case for anyone who needs it.

Compatibility is the first thing a test should pin down. With UncapturedExceptionTypes left null, RunAction(() => { throw new ApplicationException("outer", new Exception("inner")); }) still returns normally. It leaves that ApplicationException in Exception, Success is false, and a subclass whose MessageBox records its caption receives "Exception Occurred". That is exactly what happens under the present lines, because IsCaptured returns true whenever the list is null. The order is also kept: on the normal and captured paths Finish still runs after the delegate and after the catch, now from the finally block.

Now an example under the new lines. Set UncapturedExceptionTypes to an array holding typeof(OperationCanceledException) and run RunFunction(() => { throw new TaskCanceledException(); return 1; }). TaskCanceledException derives from OperationCanceledException, so IsCaptured returns false. Exception holds the TaskCanceledException, the barriers are released, MessageBox is not called even with AutomaticError true, and the TaskCanceledException propagates out of RunFunction. Today the same call returns 0 and shows the box. With the same list, a delegate that throws InvalidOperationException is still captured: RunFunction returns 0, Success is false and the box appears.

Some edge cases need a decision. If a subclass's IsCaptured throws, the flag is still false. The finally then runs Finish with Exception already set, so the message is shown, and the exception from IsCaptured replaces the original, which is normal .NET behaviour for an exception thrown in a catch. If MessageBox itself throws, the finally propagates it, which matches today's behaviour where Finish's throw escaped the method. A null delegate still surfaces as a NullReferenceException inside the try, so it is captured unless the caller lists that type.

Several comments become false and must change. The file header says exceptions are recorded instead of rethrown and describes each overload as having its own try/catch. The comment on the Exception setter mentions the catch blocks in the plural. The comment in the first RunAction says exceptions are captured rather than rethrown. The out-parameter comment says the parameter is assigned on every path. Each gets wording that matches the shared runner and the pass-through exception. The public delegate types InOutAction, InOutFunction and InInOutFunction, and every overload signature, stay as they are, so existing callers compile and behave the same.

Beyond the compatibility case, a test should pin down four more things. An uncaptured type is rethrown as the same instance, with Exception set to it. The barriers are reopened after such a throw, which can be checked by running a second wrapped call on the same barriers. MessageBox is not invoked on the pass-through path. A value the delegate writes to an out parameter before a captured throw still reaches the caller.

@@ -1,10 +1,12 @@
 /*
  * Abstract runner that invokes a delegate, records any exception in Exception instead of
- * rethrowing it, and can report the failure through a subclass's MessageBox. Each RunAction and
- * RunFunction overload follows the same order: Start clears the earlier error and closes Barriers,
- * the delegate runs inside try/catch, and Finish reopens the barriers and shows ErrorCaption when
- * AutomaticError is set and the run failed. Function overloads return default(TResult) when the
- * delegate throws, so callers check Success rather than the result.
+ * rethrowing it, and can report the failure through a subclass's MessageBox. Every RunAction and
+ * RunFunction overload goes through one shared runner: Start clears the earlier error and closes
+ * Barriers, the delegate runs inside try/catch/finally, and Finish reopens the barriers and shows
+ * ErrorCaption when AutomaticError is set and the run failed. Function overloads return
+ * default(TResult) when the delegate throws, so callers check Success rather than the result.
+ * Exceptions matching an entry of UncapturedExceptionTypes are still recorded in Exception and the
+ * barriers are still reopened, but no message is shown and the exception propagates to the caller.
  */
 namespace ZenraTra.General
 {
@@ -17,7 +19,7 @@
 		{
 			get;
 			// Only code in the same assembly can set this; during a run it is changed by Start and
-			// by the catch blocks.
+			// by the catch block of RunGuarded.
 			internal set;
 		}
 		public bool Success
@@ -40,6 +42,15 @@
 			set;
 		}
 		protected BarrierGuardList BarrierList
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// Exception types (derived types included) that are recorded and then rethrown instead of
+		/// being swallowed; AutomaticError does not report them. Null or empty captures everything.
+		/// </summary>
+		public Type[] UncapturedExceptionTypes
 		{
 			get;
 			set;
@@ -51,6 +62,7 @@
 			Exception = null;
 			Barriers = null;
 			BarrierList = null;
+			UncapturedExceptionTypes = null;
 			AutomaticError = bAutomaticError;
 			ErrorCaption = (sCaption != null) ? sCaption : "Exception Occurred";
 		}
@@ -81,112 +93,109 @@
 			Exception = null;
 			BarrierList = (Barriers != null) ? new BarrierGuardList(Barriers) : null;
 		}
-		protected virtual void Finish()
+		protected void ReleaseBarriers()
 		{
 			if (BarrierList != null)
 			{
 				((IDisposable)BarrierList).Dispose();
 				BarrierList = null;
 			}
+		}
+		protected virtual void Finish()
+		{
+			ReleaseBarriers();
 			// Reporting comes after the barriers are disposed, so the message display runs outside
 			// the guarded section.
 			if (AutomaticError && !Success)
 				MessageBox(ErrorCaption);
 		}
 
+		/// <summary>
+		/// Decides whether an exception thrown by the delegate is captured. The default checks
+		/// UncapturedExceptionTypes; subclasses can apply another rule.
+		/// </summary>
+		protected virtual bool IsCaptured(Exception ex)
+		{
+			if (UncapturedExceptionTypes == null)
+				return true;
+			foreach (Type t in UncapturedExceptionTypes)
+			{
+				if (t != null && t.IsInstanceOfType(ex))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shared body of every overload. Captured exceptions stay in Exception and are reported by
+		/// Finish; uncaptured ones are recorded, the barriers are released and they are rethrown.
+		/// </summary>
+		private void RunGuarded(Action body)
+		{
+			Start();
+			bool bPassThrough = false;
+			try
+			{
+				body();
+			}
+			catch (Exception ex)
+			{
+				Exception = ex;
+				if (!IsCaptured(ex))
+				{
+					bPassThrough = true;
+					throw;
+				}
+			}
+			finally
+			{
+				if (bPassThrough)
+					ReleaseBarriers();
+				else
+					Finish();
+			}
+		}
+
 		public void RunAction(Action act)
 		{
-			Start();
-			// Exceptions are captured in Exception rather than rethrown.
-			try
-			{
-				act();
-			}
-			catch (Exception ex)
-			{
-				Exception = ex;
-			}
-			Finish();
+			RunGuarded(act);
 		}
 
 		public void RunAction<T1>(Action<T1> act, T1 t1)
 		{
-			Start();
-			try
-			{
-				act(t1);
-			}
-			catch (Exception ex)
-			{
-				Exception = ex;
-			}
-			Finish();
+			RunGuarded(() => act(t1));
 		}
 
 		public void RunAction<T1,T2>(InOutAction<T1,T2> act, T1 a, out T2 b)
 		{
-			Start();
-			// An out parameter must be assigned on every path, including the one where act throws;
-			// on failure b holds this default unless the delegate wrote to it before throwing.
-			b = default(T2);
-			try
-			{
-				act(a, out b);
-			}
-			catch (Exception ex)
-			{
-				Exception = ex;
-			}
-			Finish();
+			// An out parameter cannot be used in a lambda, so the delegate writes to a local that is
+			// copied to b afterwards. On a captured failure b holds this default unless the delegate
+			// wrote to it before throwing; if an uncaptured exception propagates, b is not assigned.
+			T2 bLocal = default(T2);
+			RunGuarded(() => act(a, out bLocal));
+			b = bLocal;
 		}
 
 		public delegate void InOutAction<T1, T2>(T1 a, out T2 b);
 
 		public TResult RunFunction<TResult>(Func<TResult> fun)
 		{
-			Start();
-			TResult tr = default(TResult);
-			try
-			{
-				tr = fun();
-			}
-			catch (Exception ex)
-			{
-				Exception = ex;
-			}
-			Finish();
+			TResult tr = default(TResult);
+			RunGuarded(() => { tr = fun(); });
 			return tr;
 		}
 
 		public TResult RunFunction<T1,TResult>(Func<T1, TResult> fun, T1 t1)
 		{
-			Start();
-			TResult tr = default(TResult);
-			try
-			{
-				tr = fun(t1);
-			}
-			catch (Exception ex)
-			{
-				Exception = ex;
-			}
-			Finish();
+			TResult tr = default(TResult);
+			RunGuarded(() => { tr = fun(t1); });
 			return tr;
 		}
 
 		public TResult RunFunction<T1,T2,TResult>(Func<T1,T2,TResult> fun, T1 t1, T2 t2)
 		{
-			Start();
-			TResult tr = default(TResult);
-			try
-			{
-				tr = fun(t1, t2);
-			}
-			catch (Exception ex)
-			{
-				Exception = ex;
-			}
-			Finish();
+			TResult tr = default(TResult);
+			RunGuarded(() => { tr = fun(t1, t2); });
 			return tr;
 		}
 
@@ -194,18 +203,10 @@
 
 		public TResult RunFunction<T1,T2,TResult>(InOutFunction<T1,T2,TResult> fun, T1 t1, out T2 t2)
 		{
-			t2 = default(T2);
-			Start();
-			TResult tr = default(TResult);
-			try
-			{
-				tr = fun(t1, out t2);
-			}
-			catch (Exception ex)
-			{
-				Exception = ex;
-			}
-			Finish();
+			T2 t2Local = default(T2);
+			TResult tr = default(TResult);
+			RunGuarded(() => { tr = fun(t1, out t2Local); });
+			t2 = t2Local;
 			return tr;
 		}
 
@@ -213,18 +214,10 @@
 		public TResult RunFunction<T1,T2,T3,TResult>(InInOutFunction<T1,T2,T3,TResult> fun, T1 t1, 
 													 T2 t2, out T3 t3)
 		{
-			t3 = default(T3);
-			Start();
-			TResult tr = default(TResult);
-			try
-			{
-				tr = fun(t1, t2, out t3);
-			}
-			catch (Exception ex)
-			{
-				Exception = ex;
-			}
-			Finish();
+			T3 t3Local = default(T3);
+			TResult tr = default(TResult);
+			RunGuarded(() => { tr = fun(t1, t2, out t3Local); });
+			t3 = t3Local;
 			return tr;
 		}
 		public string ExceptionMessage
